The design location panel gives no way back to the locations table once a design value has been typed over. Choosing the same city again in the list does nothing, because the selection has not changed. The user has to pick some other city and then the right one again. That round trip also overwrites the stored state and city along the way.

Add a button beside the design city that reloads the current city's design values from the table, in the project's units. The button should be usable only when the shown state and city match a row of the table.

Today the design values enter the project in two ways. Choosing a city in cmbDesignCity raises SelectedIndexChanged, which calls SetLocation. SetLocation finds the first table row whose State and City match and copies DesignTemp, Altitude, WindSpeed, DegreeDay and MaxSnowfall into the project. It converts them to metric when the project uses metric, then shows them under the loading flag. Everything typed goes through Value_Changed into PutValues, which parses each box and stores it. A value typed by hand therefore replaces the table's value, and nothing on the page leads back.

The cause is that SetLocation only runs from the selection event. A ComboBox raises SelectedIndexChanged only when the index actually changes. Take a table row for one city with Altitude 5280. Suppose the user types 6000 into Altitude and then chooses the same city again from the list. The index is already that city's index, so nothing fires and the project keeps 6000. The only workaround is to choose a neighbouring city and then come back, which runs SetLocation twice.

I want a "Table Values" button in the design group that calls SetLocation with the shown state and city. Under the new code, the same case gives Altitude 5280 again after one click. The other four values come back too, converted to metric if the project is metric. Because SetLocation already brackets ShowDesignValues with the loading flag, the redisplay does not loop back through PutValues. Nothing about the existing selection path has to change. The city box has no units label, so the button sits just right of it at cmbDesignCity.Right + 4. That is 314, matching the units labels on the rows below, and it is 98 pixels wide, so it stays inside the 420-wide group.

A button that silently does nothing would be confusing. So it should be enabled only when the shown state and city match a row. I could test cmbDesignCity.Items.Contains, but the city list is only refilled when a state is picked or SetValues runs. A typed state would leave stale cities there, and the button would claim a match that SetLocation then cannot find. The honest test is the same row match that SetLocation makes. To avoid copying that loop, I pull the matching into a small iterator, MatchingLocations, which yields the rows whose State and City equal the given pair. It yields nothing when Locations() returns null. SetLocation keeps its foreach shape and its return after the first row, so "the first matching row is used" stays true. The enable check just asks whether the iterator yields anything. Iterators and IEnumerable<DataRow> need only System.Collections.Generic, which the file already imports. I avoid LINQ, since nothing here uses it.

The enabled state has to be updated in three situations. The first is in SetValues, right after cmbDesignCity.Text has been set under the loading flag. The second is whenever the design state or city text changes from the user, whether by typing or picking. I handle that in Value_Changed after PutValues, and only when the sender is one of those two combo boxes. That keeps a table scan off every keystroke in the notes or contact boxes. The third is construction: the button starts disabled, since no project is shown yet.

Edge cases. With no Locations table, MatchingLocations yields nothing. The button stays disabled, and a click, were it possible, would leave everything as it is. Take a state typed as "XX" that no row has: the button goes disabled as soon as the text changes. Picking a city from the stale list still fires SelectedIndexChanged as before, but its Value_Changed keeps the button disabled because no row has the state "XX". Validate reshows values under the loading flag but never changes the state or city texts, so the button's state stays correct there.

The comment in SetLocation says that picking a city writes the values. That now also happens when the button is pressed, so I reword it. The constructor comment about SelectedIndexChanged firing only on a pick stays true.

A test should show the following. After SetValues for a project whose design city is in the table, the button is enabled. Changing Altitude to some other number and clicking restores the table value, converted for a metric project. With a design city absent from the table, the button is disabled. The button is private, so such a test would probably reach it by reflection, much as the editor tests already set private fields.

@@ -32,6 +32,11 @@
 		private TextBox txtDesignTemp, txtAltitude, txtWindSpeed, txtDegreeDay, txtMaxSnowfall;
 		private Label lblDesignTempUnits, lblAltitudeUnits, lblWindSpeedUnits, lblDegreeDayUnits, lblMaxSnowfallUnits;
 		/// <summary>
+		/// Reloads the shown design city's values from the locations table; enabled only while
+		/// the shown state and city match a row.
+		/// </summary>
+		private Button btnTableValues;
+		/// <summary>
 		/// designerBoxes and contractorBoxes each hold one box per entry of contactFields, in that
 		/// order.
 		/// </summary>
@@ -77,6 +82,14 @@
 			// boxes reaches the project through TextChanged alone.
 			cmbDesignState.SelectedIndexChanged += new EventHandler(cmbDesignState_SelectedIndexChanged);
 			cmbDesignCity.SelectedIndexChanged += new EventHandler(cmbDesignCity_SelectedIndexChanged);
+			// Beside the city box, which has no units label (310 + 4, like the units labels).
+			btnTableValues = new Button();
+			btnTableValues.Text = "Table Values";
+			btnTableValues.Location = new Point(cmbDesignCity.Right + 4, cmbDesignCity.Top - 1);
+			btnTableValues.Size = new Size(98, 22);
+			btnTableValues.Enabled = false;
+			btnTableValues.Click += new EventHandler(btnTableValues_Click);
+			grpSite.Controls.Add(btnTableValues);
 
 			GroupBox grpNotes = AddGroup("Notes", 8, 364, 420, 150);
 			txtNotes = new TextBox();
@@ -191,6 +204,7 @@
 			cmbDesignState.Text = info.DesignState;
 			FillDesignCities();
 			cmbDesignCity.Text = info.DesignCity;
+			UpdateTableValuesButton();
 			// Shows the project's stored values rather than the table's, so hand-edited values are
 			// kept.
 			ShowDesignValues(info);
@@ -314,21 +328,32 @@
 		}
 
 		/// <summary>
-		/// The design values of the chosen city, converted to the project's units.
-		/// </summary>
-		private void SetLocation(string state, string city)
+		/// The rows of the locations table whose State and City are the given ones, in table
+		/// order; none when there is no such table.
+		/// </summary>
+		private static IEnumerable<DataRow> MatchingLocations(string state, string city)
 		{
 			DataTable locations = Locations();
 			if (locations == null)
-				return;
+				yield break;
 			foreach (DataRow row in locations.Rows)
+			{
+				if (row["State"].ToString() == state && row["City"].ToString() == city)
+					yield return row;
+			}
+		}
+
+		/// <summary>
+		/// The design values of the chosen city, converted to the project's units.
+		/// </summary>
+		private void SetLocation(string state, string city)
+		{
+			foreach (DataRow row in MatchingLocations(state, city))
 			{
 				// The first row matching both the state and the city is used; with none, the
 				// project and boxes are left as they were.
-				if (row["State"].ToString() != state || row["City"].ToString() != city)
-					continue;
-				// Picking a city writes state, city and values into the project at once, replacing
-				// any values typed by hand.
+				// Picking a city or pressing Table Values writes state, city and values into the
+				// project at once, replacing any values typed by hand.
 				ProjectInformation info = Globals.CurrentProject.ProjectInfo;
 				info.DesignState = state;
 				info.DesignCity = city;
@@ -363,6 +388,19 @@
 			SetLocation(cmbDesignState.Text, cmbDesignCity.Text);
 		}
 
+		private void btnTableValues_Click(object sender, EventArgs e)
+		{
+			// Picking the city already selected raises no SelectedIndexChanged, so this is the
+			// way back to the table's values after editing them by hand.
+			SetLocation(cmbDesignState.Text, cmbDesignCity.Text);
+		}
+
+		private void UpdateTableValuesButton()
+		{
+			using (IEnumerator<DataRow> match = MatchingLocations(cmbDesignState.Text, cmbDesignCity.Text).GetEnumerator())
+				btnTableValues.Enabled = match.MoveNext();
+		}
+
 		/// <summary>
 		/// Each edit goes into the project at once, so other pages and a save see it; a number
 		/// still being typed is taken once it is one.
@@ -374,6 +412,8 @@
 			// Runs on every keystroke and rewrites all fields. While typing "-5", the lone "-"
 			// fails to parse and the project keeps its old value, then "-5" is stored.
 			PutValues();
+			if (sender == cmbDesignState || sender == cmbDesignCity)
+				UpdateTableValuesButton();
 		}
 	}
 }
